The subtype conversion repeats the full namespace of the engine's DiscoveredNodeSubType in its signature and in every case label. This is because both enums share that name. The mapping is hard to read next to the compact role switch. It should read just as plainly, and every mapping must stay the same.

The subtype Export overload converts the engine enum to the adapter enum. Both enums are called DiscoveredNodeSubType. The adapter's type comes in through the imported models namespace, so the engine's type has to be written out in full as ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType. That happens five times: once in the parameter and once in each of the four case labels. Each label also puts its return on a separate line. The role switch a few lines below does the same job as one case per line and is far easier to scan.

I want a using alias for the engine enum, placed next to the other imports. With it the method can name the engine type briefly while the adapter type keeps its plain name. Importing the engine namespace itself is not an option, because it would make the bare name DiscoveredNodeSubType ambiguous in this file. I also considered replacing the switch with a by-name Enum.TryParse. I rejected that because it would change behaviour. An engine subtype whose name happens to exist in the adapter enum would stop falling back to Other.

An alias is resolved to exactly the same type, so the extension method's signature does not change. Calls such as node.SubType.Export() in the node conversion still bind to this overload. The alias name has to avoid both DiscoveredNodeSubType and anything else imported here, so I use CoreNodeSubType. I keep the case labels in the same parenthesised single-line form the role switch uses. The default branch stays as it is, so the file's style remains consistent.

Behaviour does not change. Agent still gives DiscoveredNodeSubType.Agent, and Workstation still gives DiscoveredNodeSubType.Workstation. Any engine value outside the four listed cases still returns DiscoveredNodeSubType.Other. A test should pin down each of the four named mappings and confirm that an unlisted subtype comes back as Other. It should also confirm that converting a DiscoveredNodeEntry still fills SubType through this overload.

@@ -13,6 +13,7 @@
 using ValteMex.NTM.Data.Models.Discovery;
 using ValteMex.Orion.Topology.Common.Models;
 using ValteMex.Orion.Core.Models.Credentials;
+using CoreNodeSubType = ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType;
 
 namespace ValteMex.MSP.Topology.Adapter.Utility
 {
@@ -113,18 +114,14 @@
         /// Agent, Server, VirtualInterface and Workstation map by name; every other subtype becomes
         /// Other.
         /// </summary>
-        public static DiscoveredNodeSubType Export(this ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType t)
+        public static DiscoveredNodeSubType Export(this CoreNodeSubType t)
         {
             switch (t)
             {
-                case (ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType.Agent):
-                    return DiscoveredNodeSubType.Agent;
-                case (ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType.Server):
-                    return DiscoveredNodeSubType.Server;
-                case (ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType.VirtualInterface):
-                    return DiscoveredNodeSubType.VirtualInterface;
-                case (ValteMex.Orion.Core.Models.Enums.DiscoveredNodeSubType.Workstation):
-                    return DiscoveredNodeSubType.Workstation;
+                case (CoreNodeSubType.Agent): return DiscoveredNodeSubType.Agent;
+                case (CoreNodeSubType.Server): return DiscoveredNodeSubType.Server;
+                case (CoreNodeSubType.VirtualInterface): return DiscoveredNodeSubType.VirtualInterface;
+                case (CoreNodeSubType.Workstation): return DiscoveredNodeSubType.Workstation;
                 default:
                     return DiscoveredNodeSubType.Other;
             }
